RobotData keeps the last motion and head-data sequence numbers as 16-bit unsigned values, and its own comment notes that they wrap from 65535 to 0. Nothing on the type helps a caller decide whether an incoming packet is newer, so the obvious check, a plain greater-than, rejects every packet after the wrap until the counter climbs back up. That freezes a robot's movement and head updates partway through long matches. RobotData should offer a wrap-aware way to accept a newer sequence number and reject duplicates or stale ones.

Today `LastMotionSequenceNumber` and `LastHeadDataSequenceNumber` are bare `UInt16` auto-properties. Their summary already warns that they wrap from 65535 to 0 in unchecked arithmetic, but the class gives no way to act on that warning. Any caller that wants to drop reordered or repeated packets has to compare the numbers itself. The natural check is `incoming > robot.LastMotionSequenceNumber`, and it fails at exactly the point the comment describes.

For example, take a stored value of 65535 and an incoming value of 0. A plain comparison says 0 is older and drops the packet. Every packet after that, from 1, 2 and so on up to 65535, is also smaller than or equal to the stored value. The robot's motion stays frozen for a whole cycle of the counter. At a few dozen motion updates a second, a match reaches 65535 within minutes, so this is a real fault and not a theoretical one.

I want the comparison to live next to the data it protects, so every caller gets the same rule. I plan to add `AcceptMotionSequenceNumber` and `AcceptHeadDataSequenceNumber`. Each one stores the incoming number and returns true when it is newer, and returns false otherwise while leaving the stored value alone. Putting the test and the store in one call means a caller cannot check one property and then write to the other by mistake. A single private static `IsNewerSequenceNumber` holds the arithmetic so the two streams cannot drift apart.

The rule is serial-number arithmetic. I take the forward distance `unchecked((UInt16)(candidate - last))`. The two `UInt16` operands are promoted to `int`, and the cast folds a negative difference back into 0 to 65535. A distance of 0 is a duplicate. A distance between 1 and 32767 means the candidate is ahead. Anything from 32768 upward means it is behind. For last 65535 and candidate 0, the difference is -65535 and the distance is 1, so the packet is newer and gets stored. For last 10 and candidate 5, the distance is 65531, so it is rejected and 10 stays. For last 100, candidate 32867 gives distance 32767 and is accepted, while candidate 32868 gives exactly 32768 and is rejected. That exact half-way point is ambiguous, and treating it as not newer is the conservative choice. I name the 0x8000 bound `HalfSequenceSpace` so the threshold does not appear as a bare number.

I considered two other approaches. One was to switch the properties to a wider type. That changes the public property type that callers and serialized data may depend on, and the wire numbers would still wrap. The other was to add a "has received anything" flag so the first packet is always accepted. That adds a field to a `[Serializable]` class and changes its stored shape. A `const` and methods do not add serialized state, so the stored format stays as it is.

That choice leaves one edge case, and callers should probably know about it. A fresh RobotData starts with 0 in both properties. If a sender numbers its first packet 0, that packet is treated as a duplicate. A sender that starts at 1 is accepted normally. The property setters stay public and unchanged, so code that seeds or overwrites the values directly still works. The property summary gets extended to point at the new methods, and the file header gets a sentence saying ordering survives the wrap, so neither comment is left describing only half the behaviour.

Existing callers keep compiling and behaving as they do now. Object initialisers set `RobotId`, `RobotPosition`, `BodyHealth` and the chassis speeds and never touch the sequence numbers, and nothing is renamed. Call sites that compare sequence numbers by hand still need to be found and moved over to the new methods, probably in the packet-handling code. That work is outside this class.

A test should pin down these cases:
- The wrap case (65535 then 0 returns true and stores 0).
- A duplicate returns false.
- An older value such as 5 after 10 returns false and keeps 10.
- The boundary: 32767 ahead is accepted and 32768 ahead is rejected.
- The motion and head streams are independent, so accepting one leaves the other property untouched.

@@ -1,7 +1,8 @@
 /*
  * Plain holders for live match state. Position and Rotation carry three and four float components.
  * RobotData carries a robot's id, last received sequence numbers, position, rotations and health,
- * plus its chassis, turbo and per-weapon stat values.
+ * plus its chassis, turbo and per-weapon stat values. Incoming sequence numbers are compared with
+ * wrap-around in mind, so ordering survives the step from 65535 back to 0.
  */
 using System;
 
@@ -53,9 +54,42 @@
 
         /// <summary>
         /// These are 16-bit unsigned, so in unchecked arithmetic they wrap from 65535 to 0.
+        /// A plain greater-than comparison treats 0 after 65535 as stale; use
+        /// AcceptMotionSequenceNumber and AcceptHeadDataSequenceNumber to decide whether an
+        /// incoming packet is newer.
         /// </summary>
         public UInt16 LastMotionSequenceNumber { get; set; }
         public UInt16 LastHeadDataSequenceNumber { get; set; }
+
+        /// <summary>
+        /// Stores sequenceNumber and returns true when it is newer than LastMotionSequenceNumber,
+        /// taking the wrap from 65535 to 0 into account. Returns false and keeps the stored value
+        /// for duplicates and older packets.
+        /// </summary>
+        public bool AcceptMotionSequenceNumber(UInt16 sequenceNumber)
+        {
+            if (!IsNewerSequenceNumber(sequenceNumber, LastMotionSequenceNumber))
+            {
+                return false;
+            }
+            LastMotionSequenceNumber = sequenceNumber;
+            return true;
+        }
+
+        /// <summary>
+        /// Stores sequenceNumber and returns true when it is newer than LastHeadDataSequenceNumber,
+        /// taking the wrap from 65535 to 0 into account. Returns false and keeps the stored value
+        /// for duplicates and older packets.
+        /// </summary>
+        public bool AcceptHeadDataSequenceNumber(UInt16 sequenceNumber)
+        {
+            if (!IsNewerSequenceNumber(sequenceNumber, LastHeadDataSequenceNumber))
+            {
+                return false;
+            }
+            LastHeadDataSequenceNumber = sequenceNumber;
+            return true;
+        }
 
         /// <summary>
         /// May be null: SingleRobotFightGameData.NullRobotPosition sets it to null, while the lobby
@@ -100,5 +134,16 @@
         public float SecondaryReload { set; get; }
         public float SecondarySpeed { set; get; }
         public float SecondaryRadius { set; get; }
+
+        /// <summary>
+        /// Half of the 16-bit sequence space. A forward distance below this counts as newer.
+        /// </summary>
+        private const int HalfSequenceSpace = 0x8000;
+
+        private static bool IsNewerSequenceNumber(UInt16 candidate, UInt16 last)
+        {
+            int distance = unchecked((UInt16)(candidate - last));
+            return distance != 0 && distance < HalfSequenceSpace;
+        }
     }
 }
